The function-card test looks up the same parameter objects through the singleton again and again: once to get the block to write and again to get the expected description. Each description check is written out separately with a hard-coded index. The tariff test checks its two blocks with hard-coded offsets, one line per block. This makes it hard to see what is compared with what, and easy to get wrong when a function or period is added. The checks should follow the reloaded parameters and the card's block layout directly, with every current check kept.

The first test sets values on the `CFunCardDB` singleton, saves them and reloads them with `Refesh`. It then reaches back into the singleton twice each for Alarm, TarPrice and SOS, and once for MeterPWD. `m_FunCardDB.getParam_Alarm().CardBuf` feeds the write, and `m_FunCardDB.getParam_Alarm().Descript` gives the expected text, several lines later. The same happens for TarPrice and SOS. Nothing in the test states that the block written and the text compared come from one reloaded object. A reader has to notice that every one of these calls falls after `Refesh`.

After `readFunCardInfo`, the test asserts the order Alarm, TarPrice, SOS, MeterPWD in one place. It then compares three descriptions in three nearly identical lines, with indices 0, 1 and 2 typed by hand. The order therefore lives in two places: the array of `ECardFunCode` values and the sequence of indexed `Assert.Equal` calls. A new function card entry would mean editing both and keeping them aligned by eye.

The tariff test has the same kind of repetition at the byte level. The comment says the buffer holds two blocks, the second at offset 16, and that each block passes ChkData over its first 14 bytes. The code spells this out once per block: `Assert.Equal(0xC7, Buf[16])`, then `ChkData(Buf, 14)` and `ChkData(Buf.Skip(16).ToArray(), 14)`. The header check exists only for the second block. The first block's header is covered only indirectly, as the first byte of the `Take(7)` comparison. The sizes 16 and 14 appear as bare literals in the code and in the comment.

My plan has three parts. First, after `Assert.True(m_FunCardDB.Refesh())`, I take the four reloaded parameter objects into locals, named ParamAlarm, ParamTarPrice, ParamSOS and ParamMeterPWD. Both the writes and the description checks then use those locals. I use `var` because the test never names the parameter classes, and spelling them out would mean guessing. I leave the setup lines before `SaveAllParam` as they are. Whether `Refesh` hands back the same objects or new ones is probably an internal detail of `CFunCardDB`. Taking the locals only after the reload keeps exactly today's behaviour: every read of `CardBuf` and `Descript` already happens after `Refesh`. For the same reason, the `getParam_SetIdent()` call stays where it is, after the four writes.

Second, the three plain-text comparisons become one loop over an array of expected descriptions, taken from the locals in the same order as the `ECardFunCode` array above it. I keep the FunCode sequence assertion as it is, so the order is still pinned exactly and the count of entries is still four. The loop covers the first three entries. The MeterPWD check stays a separate exact comparison, `CConfig.getStrText(3104) + " = 4321;"`, because it is deliberately stricter and must not go through `Plain`. I considered folding the FunCode array and the descriptions into one table of pairs. That would need tuples or `KeyValuePair` noise, and it would blur the difference between the plain comparisons and the exact one. Two short arrays in the same order read more clearly here.

Third, the tariff block checks move into a private helper, AssertTariffBlocks, with named constants for the block size (16) and the checked length (14). For each block index i, the helper takes the bytes from `i * TariffBlockSize` onward. It asserts that the first byte is `0xC6 + i` and that `ChkData` over the first `TariffChkLen` bytes succeeds. The helper has to be an instance method, because `ChkData` is called on `m_CardOP`. I compare against `(byte)(0xC6 + i)` so both sides of `Assert.Equal` are bytes, instead of relying on the int/byte inference the current `Assert.Equal(0xC7, Buf[16])` uses. `TariffChkLen` is a `const int`, so passing it to `ChkData` works the same way the literal 14 does today.

Here is how the tariff test's current buffer goes through old and new. Today it checks `Buf[16] == 0xC7`, `ChkData(Buf, 14)` and `ChkData(Buf.Skip(16).ToArray(), 14)`. With two blocks, the helper does this for i = 0: the block is `Buf.Skip(0).ToArray()`, a copy with the same contents as `Buf`. It checks that byte 0 is 0xC6 and that `ChkData(block, 14)` succeeds. For i = 1, the block is `Buf.Skip(16).ToArray()`, exactly the array the old code built. It checks that byte 0 is 0xC7 and runs the same `ChkData`. So every old check is still made on the same bytes, and the first block's header byte is now checked in its own right, not only inside the seven-byte prefix.

I pass the count 2 as a literal, matching the `Assert.Equal(2, TariffsDB.getCount())` a few lines above. I don't pass `getCount()` straight through, because I would rather not depend on its return type. The `Take(7)` prefix check stays, since it pins the content of the first block and not just its header and checksum. The comment above it changes to describe one block per period, `TariffBlockSize` bytes apart. The old wording about offsets 16 and 14 now belongs to the constants and their comment.

On the function-card side, the order example is the same as before. `Infos` must come back as Alarm, TarPrice, SOS, MeterPWD. The loop then compares `Plain(ParamAlarm.Descript)` with `Plain(Infos[0].Descript)`, then TarPrice with index 1, then SOS with index 2. These are the same three comparisons as today, on the same objects. The loop runs over the descriptions array, which has three items, so it never touches `Infos[3]`. The exact MeterPWD check still covers that entry.

The comment before `readFunCardInfo` needs rewording. It currently says the test relies on the order when it indexes `Infos`. It should now say the descriptions are compared by position against the parameters in that order. The comment before the writes still holds: the password step comes first and every write must report success.

Nothing else in the program depends on these private helpers, and nothing outside the test class can see them. No assertion is dropped or weakened, and the one added header check is implied by the current expectations.

@@ -33,6 +33,22 @@
             return s.Replace(" ", "").Replace("_", "");
         }
 
+        // Each tariff period fills one card block of TariffBlockSize bytes, and ChkData covers the
+        // first TariffChkLen bytes of a block.
+        private const int TariffBlockSize = 16;
+        private const int TariffChkLen = 14;
+
+        private void AssertTariffBlocks(byte[] Buf, int Count)
+        {
+            // Block i begins with 0xC6 + i and passes ChkData on its own.
+            for (int i = 0; i < Count; i++)
+            {
+                byte[] Block = Buf.Skip(i * TariffBlockSize).ToArray();
+                Assert.Equal((byte)(0xC6 + i), Block[0]);
+                Assert.True(m_CardOP.ChkData(Block, TariffChkLen));
+            }
+        }
+
         [Fact]
         public void FunctionCardIsReadBackWithItsParameters()
         {
@@ -45,27 +61,34 @@
             m_FunCardDB.SaveAllParam();
             Assert.True(m_FunCardDB.Refesh());
 
+            // The parameters are taken after Refesh, so the blocks written and the descriptions
+            // compared below come from the same reloaded objects.
+            var ParamAlarm = m_FunCardDB.getParam_Alarm();
+            var ParamTarPrice = m_FunCardDB.getParam_TarPrice();
+            var ParamSOS = m_FunCardDB.getParam_SOS();
+            var ParamMeterPWD = m_FunCardDB.getParam_MeterPWD();
+
             TestEnv.PutNewCard();
             byte errCode = 0;
             // The password step comes before any block is written, and every write below must also
             // report success.
             Assert.True(m_CardOP.InitFunCardPWD(ref errCode));
-            Assert.True(m_CardOP.WrData_Alarm(m_FunCardDB.getParam_Alarm().CardBuf, ref errCode));
-            Assert.True(m_CardOP.WrData_TarPrice(m_FunCardDB.getParam_TarPrice().CardBuf, ref errCode));
-            Assert.True(m_CardOP.WrData_SOS(m_FunCardDB.getParam_SOS().CardBuf, ref errCode));
-            Assert.True(m_CardOP.WrData_MeterPwd(m_FunCardDB.getParam_MeterPWD().CardBuf, ref errCode));
+            Assert.True(m_CardOP.WrData_Alarm(ParamAlarm.CardBuf, ref errCode));
+            Assert.True(m_CardOP.WrData_TarPrice(ParamTarPrice.CardBuf, ref errCode));
+            Assert.True(m_CardOP.WrData_SOS(ParamSOS.CardBuf, ref errCode));
+            Assert.True(m_CardOP.WrData_MeterPwd(ParamMeterPWD.CardBuf, ref errCode));
             m_FunCardDB.getParam_SetIdent().SetIdent(0x01 | 0x02 | 0x04 | 0x20 | 0x40);
             Assert.True(m_CardOP.WrData_SetIdent(m_FunCardDB.getParam_SetIdent().CardBuf, ref errCode));
 
-            // The entries come back in the order Alarm, TarPrice, SOS, MeterPWD, and the test
-            // relies on that order when it indexes Infos.
+            // The entries come back in the order Alarm, TarPrice, SOS, MeterPWD. The first three
+            // descriptions are compared by position against the parameters in that same order.
             List<TCardInfo> Infos = m_CardOP.readFunCardInfo(ref errCode);
             Assert.NotNull(Infos);
             Assert.Equal(new[] { ECardFunCode.Alarm, ECardFunCode.TarPrice, ECardFunCode.SOS, ECardFunCode.MeterPWD },
                 Infos.Select(i => i.FunCode).ToArray());
-            Assert.Equal(Plain(m_FunCardDB.getParam_Alarm().Descript), Plain(Infos[0].Descript));
-            Assert.Equal(Plain(m_FunCardDB.getParam_TarPrice().Descript), Plain(Infos[1].Descript));
-            Assert.Equal(Plain(m_FunCardDB.getParam_SOS().Descript), Plain(Infos[2].Descript));
+            string[] Descripts = { ParamAlarm.Descript, ParamTarPrice.Descript, ParamSOS.Descript };
+            for (int i = 0; i < Descripts.Length; i++)
+                Assert.Equal(Plain(Descripts[i]), Plain(Infos[i].Descript));
             // The meter password is described exactly, as text 3104 followed by " = 4321;", with
             // no stripping.
             Assert.Equal(CConfig.getStrText(3104) + " = 4321;", Infos[3].Descript);
@@ -87,12 +110,10 @@
             Assert.Equal(2, TariffsDB.getCount());
             Assert.Equal("T1(08:00-18:30); T2(18:30-08:00); ", TariffsDB.getDescript());
             byte[] Buf = TariffsDB.getCardBuf();
-            // The buffer holds two blocks, the second starting at offset 16. Each block passes
-            // ChkData over its first 14 bytes.
+            // The buffer holds one block per period, TariffBlockSize bytes apart, and the first
+            // block begins with these bytes.
             Assert.Equal(new byte[] { 0xC6, 0x01, 0x00, 0x08, 0x02, 0x30, 0x18 }, Buf.Take(7));
-            Assert.Equal(0xC7, Buf[16]);
-            Assert.True(m_CardOP.ChkData(Buf, 14));
-            Assert.True(m_CardOP.ChkData(Buf.Skip(16).ToArray(), 14));
+            AssertTariffBlocks(Buf, 2);
         }
     }
 }
